Every time the comparison runs and the screen still disagrees with the engine, another row for the same difference goes into the local comparison table. One lasting mismatch can fill the table and leave no room for other differences until the next export. Whoever creates the reporter should be able to give a time span during which an already saved difference is not saved again. Violation-count differences must be recognised as the same even though their text carries the current time. Sending the table on schedule must not suffer, and an emptied table starts afresh. Without the setting, everything stays as today.

Report builds a RuleEngineComparison, writes it to the console and then has only one condition before saving: the table must not be full. Nothing asks whether the same difference has just been saved. A mismatch that outlasts one check therefore yields a row on every check that finds it. The logbook screen calls the reporter with its live wheels and status text, probably on each refresh, so a steady disagreement probably repeats often.

The cost is more than untidiness. Once tableFull is true, no further row is saved, and the table is only emptied after its oldest row has passed ReportInterval, which is one day. A single stubborn mismatch can use up the space early and shut out a different, more interesting one that appears later the same day. The exported table then says one thing many times and stays silent on the rest.

I want this to be a choice made when the reporter is created. An optional third constructor argument, a nullable TimeSpan, fits that: the screen and the existing test both construct the reporter with two arguments, and those calls keep compiling and keep saving every row. Making suppression the default would change how many rows reach the table for everyone, and someone may be reading the row count as a measure of how long a difference lasted.

The awkward part is deciding what counts as the same difference. The label in differenceType is the natural start, but the violation-count label ends with DateTime.UtcNow as text. Two checks a minute apart that both find App:2 and RE:1 produce different strings, so a plain comparison of labels would never recognise that repeat. That is exactly a kind of difference that can last for hours, as it counts over a whole day.

I do not want to alter that label, because it is stored and exported and somebody may parse it. Instead I move the piece ", DateUTC:" into a constant that the label is built from, which leaves the resulting text identical, and cut the label at that piece when forming the key. Sharing the constant means the text and the cut cannot drift apart. The counts stay in the key, so going from App:2, RE:1 to App:3, RE:1 is a new difference and is saved at once.

A label alone is still too coarse. The same words can describe a driver who is resting and one who is driving, and those are separate faults to investigate. So the key also takes the depot ID of the current driver, the ID of the reported violation, and the driving, working and resting flags from the driver state. All of these are values the class already reads, and a missing violation ID simply becomes an empty part of the key.

I considered putting the figures themselves into the key, or treating a moved figure as new. That defeats the purpose: remaining and worked time probably move with the clock, so nearly every check would look new. The price is that a mismatch that grows inside the interval is not recorded again until the interval ends. Since the caller picks the interval, that seems an acceptable trade, and the next saved row carries the figures of its own moment.

Another route would be to look in the database for a recent matching row. That would survive the screen being recreated, but it needs a query that I would have to add elsewhere, and it would still need the date stripped from stored labels. A dictionary from key to the time of the last save, held by the reporter, is enough. A new reporter starts with an empty memory, so at worst it saves one extra row per difference.

Take an interval of 30 minutes and the same mismatch found at 10:00, 10:01, 10:29 and 10:30, with room in the table. Today that makes four rows. With the interval set, 10:00 is saved, 10:01 and 10:29 are left out, and 10:30 is saved, because an elapsed time equal to the interval is no longer inside it. The time is measured from the last saved row and not from the last sighting, so a lasting difference still leaves one row per interval instead of vanishing after the first.

The clock can also move backwards on a device. If it is set back by two hours after a save, the elapsed time is negative, and a bare less-than test would suppress the difference for two hours plus the interval. I only treat an elapsed time of zero or more as a repeat, so the difference is saved and its remembered time is corrected. A zero or negative interval likewise suppresses nothing, and that needs no separate check.

ReportOnRuleEngineComparison does its work on background tasks, so two reports can probably overlap. The lookup, the save and the remembering therefore happen under one lock on the dictionary, which stops both from finding no earlier row and saving twice. I record the time only after SaveItem returns: if saving throws, the difference is not marked as saved and the next check may try again. When no interval is given, the row goes straight to SaveItem without the lock or the key.

Suppression must cover the save and nothing else. The check on the oldest row follows the save and has to run for repeats as well, otherwise a long-lasting difference could hold back the export. Once the table is cleared, the memory has to be cleared too. If it were not, a difference saved just before the export would be missing from the fresh table until its interval ended. When the table is full, the new path is not entered at all, so an unsaved row is never remembered as saved.

Memory stays modest, since a key is only stored when a row is saved, the full-table check limits those saves, and clearing the table empties the dictionary. The existing console line still appears for every difference, and for a repeat a second one says that it is not saved, so that the first is not misleading. The file header, the summary of Report and the remark on the age check all need to mention the repeat case, because a row is no longer always saved.

A test should pin down the two-argument construction first: two equal mismatches give two rows. With a long interval they should give one row, and a violation-count difference should do the same although its stored text carries a different time. A changed count, a changed violation ID or a switch from working to resting should each give a further row. I would also check that a repeat still triggers the export when the oldest row is more than a day old, and that the same difference is saved again after the table has been emptied.

@@ -3,9 +3,10 @@
  * reads the hh:mm text of three progress wheels and the driver state, then classifies the screen
  * into a state from the status text and the wheels' visibility. It compares each figure with the
  * engine counters within a 90-second tolerance. The first mismatch, a violation-count difference,
- * or an engine error is stored as a comparison row in the local database. Once the oldest stored
- * row is more than a day old, the whole database is exported, encrypted and sent through the web
- * service, and the comparison table is emptied.
+ * or an engine error is stored as a comparison row in the local database. If the reporter is
+ * given a repeat interval, a difference already saved within that interval is not saved again.
+ * Once the oldest stored row is more than a day old, the whole database is exported, encrypted
+ * and sent through the web service, and the comparison table is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,31 @@
         /// </summary>
         readonly TimeSpan ReportInterval = TimeSpan.FromDays(1);
 
-        public RulesEngineComparisonReporter(IAppCenterUtils appCenterUtils, IDriverManager driverManager)
+        /// <summary>
+        /// Starts the timestamp at the end of a violation-count label. The timestamp is left out
+        /// when two differences are compared.
+        /// </summary>
+        const string dateLabel = ", DateUTC:";
+        /// <summary>
+        /// How long a saved difference keeps the same difference from being saved again. Null
+        /// saves every difference.
+        /// </summary>
+        readonly TimeSpan? _repeatInterval;
+        /// <summary>
+        /// UTC time of the last saved row for each difference. Also the lock for its own access,
+        /// as reports come from background tasks.
+        /// </summary>
+        readonly Dictionary<string, DateTime> _savedDifferences = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// With a repeatInterval, a difference that was saved less than that long ago is not saved
+        /// again. Without one, every difference is saved.
+        /// </summary>
+        public RulesEngineComparisonReporter(IAppCenterUtils appCenterUtils, IDriverManager driverManager, TimeSpan? repeatInterval = null)
         {
             _appCenterUtils = appCenterUtils;
             _driverManager = driverManager;
+            _repeatInterval = repeatInterval;
             _rulesEngine = Mvx.Resolve<IRulesEngine>();
         }
 
@@ -171,7 +193,8 @@
 
         /// <summary>
         /// Copies the driver state into a ComparisonDriverState, serialises it to JSON inside the
-        /// comparison row, and saves the row. It then checks whether the table is due to be sent.
+        /// comparison row, and saves the row unless the table is full or the difference is a recent
+        /// repeat. It then checks whether the table is due to be sent.
         /// </summary>
         void Report(double timeRemaining, double restingTime, double workingTime, double weekWorkTime, IEnumerable<string> entryIds, string currentViolation, string differenceType, LogbookDriverState driverState)
         {
@@ -228,16 +251,71 @@
             };
 
             Console.WriteLine($"Reporting difference: {entry.UtcNow} {entry.CurrentViolationId} {entry.TimeRemaining} {entry.RestingTime} {entry.WorkingTime} {entry.TypeOfDifference} {entry.EntryIds}");
-            if (!tableFull) GARROTODriverDatabase.SaveItem(entry);
-
-            // The age check still runs when the table is full, so a full table is sent and cleared
-            // once its oldest row passes the interval.
+            if (!tableFull) SaveUnlessRepeated(entry, currentViolation, differenceType, driverState);
+
+            // The age check still runs when the table is full or the difference is a repeat, so the
+            // table is sent and cleared once its oldest row passes the interval.
             var oldest = GARROTODriverDatabase.GetOldestRuleEngineComparison();
             if (oldest != null && (DateTime.UtcNow - oldest.UtcNow) > ReportInterval)
             {
                 SendDatabase();
                 GARROTODriverDatabase.ClearComparisonTable();
-            }
+
+                // The emptied table holds no earlier row, so the next difference of any kind has
+                // to be saved again.
+                lock (_savedDifferences)
+                {
+                    _savedDifferences.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the row unless the same difference was saved within the repeat interval. For
+        /// example, with 30 minutes and a row saved at 10:00, a repeat at 10:29 is left out and one
+        /// at 10:30 is saved.
+        /// </summary>
+        void SaveUnlessRepeated(RuleEngineComparison entry, string currentViolation, string differenceType, LogbookDriverState driverState)
+        {
+            if (!_repeatInterval.HasValue)
+            {
+                GARROTODriverDatabase.SaveItem(entry);
+                return;
+            }
+
+            var repeatKey = GetRepeatKey(currentViolation, differenceType, driverState);
+            lock (_savedDifferences)
+            {
+                var now = DateTime.UtcNow;
+                DateTime lastSaved;
+                if (_savedDifferences.TryGetValue(repeatKey, out lastSaved))
+                {
+                    // A negative value means the device clock was set back; the row is then saved.
+                    var elapsed = now - lastSaved;
+                    if (elapsed >= TimeSpan.Zero && elapsed < _repeatInterval.Value)
+                    {
+                        Console.WriteLine($"Not saving repeated difference, last saved: {lastSaved}");
+                        return;
+                    }
+                }
+
+                // Remembered only after saving, so a failed save does not hold back the next one.
+                GARROTODriverDatabase.SaveItem(entry);
+                _savedDifferences[repeatKey] = now;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a difference by depot ID, violation ID, duty flags and label. The wheel
+        /// figures are left out, as they move while the difference stays the same.
+        /// </summary>
+        string GetRepeatKey(string currentViolation, string differenceType, LogbookDriverState driverState)
+        {
+            var dateStart = differenceType.IndexOf(dateLabel, StringComparison.Ordinal);
+            var label = dateStart >= 0 ? differenceType.Substring(0, dateStart) : differenceType;
+            var depotId = _driverManager.CurrentDriver?.DepotId;
+
+            return $"{depotId}|{currentViolation}|{driverState.IsDriving}|{driverState.IsWorking}|{driverState.IsResting}|{label}";
         }
 
         /// <summary>
@@ -344,7 +422,7 @@
             // reported difference.
             var rawViolationsToday = counters.InputEvents.Where(x => x.EventType == LegacyEventType.Violation).Where(x => x.EntryTimeStamp >= DateTime.UtcNow.AddDays(-1)).Where(x => x.IsCurrent).Count();
             var reViolationsToday = (counters.Counters.CurrentViolations.Length) + counters.Counters.PastViolations.Where(x => x.startTime >= DateTime.UtcNow.AddDays(-1)).Count();
-            var reportingViolation = $"Raw data violation vs violation differs. App:{rawViolationsToday}, RE:{reViolationsToday}, DateUTC:{DateTime.UtcNow.ToString()}";
+            var reportingViolation = $"Raw data violation vs violation differs. App:{rawViolationsToday}, RE:{reViolationsToday}{dateLabel}{DateTime.UtcNow.ToString()}";
 
             if (rawViolationsToday != reViolationsToday)
             {
